The chat test only checks one client when it verifies the newest-four rule. The four lines typed on the first client are checked on the second client's screen, never on the screen of the client that typed them. The test also never checks what happens when one more line arrives. Nothing confirms that the oldest line drops off, or that a line from a different player lands on top of lines from another. I want every client's visible chat compared as a whole list after each batch, including a fifth line from the other player, and the empty-submit check applied to both clients.

Today the chat test works with raw screen lines. To check the newest-four rule, it filters `w[1].screen` for labels whose text starts with "Label (10," and contains ",400,25) ". It cuts each row after the first ')' and compares the result with "P1: four", "P1: three", "P1: two", "P1: one". Only `w[1]` goes through that filter. The four lines were typed on `w[0]`, so the client that typed them is never checked. A bug where the sender's own view keeps "hello" as a fifth row, or shows its lines in a different order, would pass.

The second gap is that the test stops at exactly four lines after "hello". That does show that one older line fell off. But all four survivors come from the same player, and the window never moves again once it is full. A rolling window that only works on its first overflow would pass, and so would a window that sorts by sender. A fifth line from `w[1]` should push "P1: one" out on both clients and put "P2: five" on top.

The empty-submit check has the same one-sided shape. After T and Return with nothing typed, it asserts that `w[0].screen` has no line starting with "Label (10,650,400,25) P2". That covers only the bottom row of the other client. It does not check the client that opened and closed the field, and it does not check whether a blank P2 row ended up somewhere else in the chat column.

The filter-and-strip logic is the natural thing to pull out, because every one of these checks needs it. I want a small static helper next to `Say` that takes a client and returns its chat rows as plain strings in screen order, with the "Label (x,y,w,h) " prefix removed. It uses the same two conditions as the present inline code: x 10, and the 400x25 size. It also uses the same cut two characters past the first ')'. The helper picks out exactly the rows the test already relies on, so the selection does not drift. The comments that explain the selection and the cut move onto the helper, where they now belong.

I considered a second variant of `Play.Shows` calls per row and per client. That would be four `Shows` checks for each of two clients, twice over. Worse, `Shows` only proves that a line is present somewhere. It cannot prove that "P2: hello" is gone, and it says nothing about order. Comparing the whole list keeps both the count and the order exact, and that is the point of "last four, newest first". I also considered extending `Say` itself to check every client after it submits. Some callers, like the loop that says "one" through "four", deliberately batch several lines before a single `Play.Wait(2)`, so mid-batch checks would be wrong. The check stays at the call sites.

With the helper in place, the four-line check becomes a loop over `w`. On `w[1]`, the row "Label (10,650,400,25) P1: four" gives "P1: four", exactly as before, so the existing expectation for that client is unchanged. On `w[0]` the same array is now required, where before nothing was checked. Then `w[1]` says "five", the test waits two frames as the other batches do, and both clients must show "P2: five", "P1: four", "P1: three", "P1: two". Under the present code no such assertion exists. Under the new code, a client that still showed "P1: one", or that put "P2: five" anywhere but first, fails.

The empty-submit check becomes a loop over both clients. It asserts that no chat row from the helper starts with "P2". This is stricter than the old check. It covers every chat row instead of only the y-650 one, and it covers the sender's screen too. It still catches exactly what the old assertion caught on `w[0]`'s bottom row, so no check is loosened.

One edge case matters. The helper's filter also matches the later "Picked up..." label, because it sits at x 10 with size 400x25. That is harmless here, because the pickup happens after the new chat checks, and the final `Play.Shows` assertion on it stays as it is. Another point is that the fifth line comes from `w[1]`, so the test also proves that lines from a second sender go through the same window. The wait after it matches the two frames already used after "hello" and after the batch of four, which the existing assertions already rely on for propagation.

Beyond the test body, the file header says what the file checks, so it should mention that a client's chat rows are read as plain text and compared on every client. The `Say` comment stays true, because `Say` itself is unchanged.

@@ -3,7 +3,8 @@
  * typed on one client appears on every client, and only the newest four lines are shown, newest
  * first. Sound is checked too: background music starts, the exit door's creak volume follows how
  * fast it spins, and a spawned footstep object goes away after a delay. Say packs the open, type
- * and submit sequence that the chat checks reuse.
+ * and submit sequence that the chat checks reuse, and Chat reads a client's chat rows as plain
+ * text so the same list can be compared on every client.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,15 @@
         Play.Press(w, KeyCode.Return);
     }
 
+    /// <summary>
+    /// Returns a client's chat rows in screen order without the "Label (x,y,w,h) " prefix. Chat
+    /// labels are picked out by x 10 and size 400x25, and the prefix is removed by cutting two
+    /// characters past the first ')'.
+    /// </summary>
+    static string[] Chat(World c) =>
+        c.screen.Where(l => l.StartsWith("Label (10,") && l.Contains(",400,25) "))
+            .Select(l => l.Substring(l.IndexOf(')') + 2)).ToArray();
+
     [Fact]
     public void TypedLinesReachEveryPlayersChatAndTheLastFourShow()
     {
@@ -34,20 +44,23 @@
         Play.Press(w[1], KeyCode.Return);
         Assert.False(Play.Shows(w[1], "TextField 1"));
         Assert.Equal(CursorLockMode.Locked, w[1].Run(() => Cursor.lockState));
-        // Opening and closing the field without typing must not post an empty P2 line on the other
-        // client.
-        Assert.DoesNotContain(w[0].screen, l => l.StartsWith("Label (10,650,400,25) P2"));
+        // Opening and closing the field without typing must not post an empty P2 line on either
+        // client, in any chat row.
+        foreach (World c in w) Assert.DoesNotContain(Chat(c), l => l.StartsWith("P2"));
 
         Say(w[1], "hello");
         Play.Wait(2);
         foreach (World c in w) Assert.True(Play.Shows(c, "Label (10,650,400,25) P2: hello"));
         foreach (string line in new[] { "one", "two", "three", "four" }) Say(w[0], line);
         Play.Wait(2);
-        // Chat labels are picked out by x 10 and size 400x25. "hello" was said before the four new
-        // lines but is not among them, so only the last four remain.
-        string[] chat = w[1].screen.Where(l => l.StartsWith("Label (10,") && l.Contains(",400,25) ")).ToArray();
-        // Removes the "Label (x,y,w,h) " prefix by cutting two characters past the first ')'.
-        Assert.Equal(new[] { "P1: four", "P1: three", "P1: two", "P1: one" }, chat.Select(l => l.Substring(l.IndexOf(')') + 2)));
+        // "hello" was said before the four new lines but is not among them, so only the last four
+        // remain, on the client that typed them and on the other one alike.
+        foreach (World c in w) Assert.Equal(new[] { "P1: four", "P1: three", "P1: two", "P1: one" }, Chat(c));
+
+        // A fifth line from the other player goes on top and pushes "one" off on both clients.
+        Say(w[1], "five");
+        Play.Wait(2);
+        foreach (World c in w) Assert.Equal(new[] { "P2: five", "P1: four", "P1: three", "P1: two" }, Chat(c));
 
         Play.Stand(Play.Me(w[0]), -6, -10);
         Play.Press(w[0], KeyCode.E);
